When a toy interaction fails to start, or starts as the wrong toy, the console gives little to go on. An unlisted toy type silently becomes another toy. An unknown room id, a missing prefab or spawn point, or a prefab without its interaction component ends in a bare exception that names neither the toy nor the room. A second live manager takes over unnoticed.

Make each of these cases say in the console what was asked for and what is misconfigured, and leave a short trace of normal starts. Which toy spawns, and which calls fail, must stay as today.

StartToyInteraction turns a toy type and a room id into a spawned prefab, and everything it relies on is wired by hand: an array of entries, a list of rooms, a spawn point per room and a component on each prefab. Any of those can be wrong, and the present lines treat a wrong one in two ways. Either they carry on with something else, or they fall into an exception that describes a symptom and not the bad piece of setup.

The silent case bothers me most. GetToyInteractionItem ends by returning the first entry when nothing matches the type, as its own comment admits. Suppose the array holds a single LaserPointer entry and someone asks for Cucumber. Today a laser pointer appears and the console stays quiet, so it looks like a bug in whatever chose the toy. With the new lines the same laser pointer appears, but a warning says there is no entry for Cucumber and that it falls back to LaserPointer.

The room lookup is the loud but unhelpful case. Say the rooms have ids 1 and 2 and the request carries 12. GetRoom returns null, and reading InteractionSpawnPoint for the Instantiate call throws a null reference that mentions no id at all. Under the new lines an error comes first, stating that no room has the id '12' and that the known ids are '1', '2'. The same exception then follows. Listing the known ids is worth the few extra lines, because a mismatch is often one of format, such as a stray space or a prefix, and the quotes around each id make that visible. If the list is empty the message says none, which points at the scene and not at the caller.

I considered turning these failures into early returns, so that a bad room logs an error and nothing spawns. I decide against it. It would change what a caller sees: today the exception travels up to the caller, and a quiet return would leave the player in a scene with no toy and no failure. The same goes for replacing the fallback toy with an error. The need here is to explain what happens, so every check only writes to the console and lets the existing line run or fail as it does now.

Two more pieces of setup can be missing between the lookups and the spawn. An entry may have no prefab assigned, and a room that is found may have no spawn point. I check both just before the spawn. The prefab message uses the type stored on the entry, not the requested type, since after a fallback the two differ and the entry is the thing to repair. The spawn point check first makes sure the room exists, so an unknown id yields its own error and the diagnostic does not itself throw.

After the spawn, the prefab must carry a ToyInteraction component, as the comment there already says. GetComponent looks only at the object itself, so a component placed on a child is not found. The new error therefore says that the component is missing on the root and gives the prefab's name, which I take from the prefab and not from the spawned copy, because the copy's name gets a suffix. Configure is still called and still fails in that case.

For ordinary runs I want one line when a start is requested and one once Configure has returned. The first records the requested type and room, the second the entry and prefab actually used. If Configure throws, the second line is absent, which places the fault. The launcher and the tester both go through this method, so both get the trace without any change of their own. The cost is two lines per interaction, which is not a per-frame path.

Awake assigns the static Instance without looking at what is there. Two managers alive at once would mean the later one wins and the earlier one's setup is ignored. I add a warning for that, naming both objects. A manager left over from an unloaded scene compares equal to null in Unity, so coming back to the scene should not set it off. The assignment itself stays, so the last one still wins. I do not check the array and list in Awake, because a component added from code probably gets its fields filled only afterwards, and the check would complain about a correct setup.

An empty array deserves its own message. There the fallback indexes element zero and throws, so the warning must not read that element to describe it. The new lines branch on the length: with zero entries they log an error that nothing is configured, and the return then throws as before.

A test should pin both halves: the message and the unchanged outcome. An unlisted type gives one warning and still spawns the first entry. An unknown id gives an error containing that id and the known ones, and still throws. A correct request gives the two plain lines and no warning or error. The comment above the room lookup also needs a small rewording, since GetRoom now logs and the throwing line is no longer directly next.

@@ -11,6 +11,8 @@
 
 public class ToyInteractionManager : MonoBehaviour
 {
+    private const string LogTag = "[ToyInteractionManager]";
+
     public static ToyInteractionManager Instance;
 
     [SerializeField] private List<ToyRoom> toyRooms;
@@ -19,23 +21,51 @@
 
     private void Awake()
     {
+        // A manager from an unloaded scene compares equal to null, so this only fires when two are
+        // alive at once.
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning($"{LogTag} '{name}' replaces '{Instance.name}', which is still alive. Only one manager should exist at a time.");
+        }
+
         Instance = this;
     }
 
     public void StartToyInteraction(ToyInteractionTypes type, string roomId, CustomKittyAttributes kittyAttributes)
     {
+        Debug.Log($"{LogTag} Starting {type} in room '{roomId}'.");
+
         //locate the item and room part of the args
         ToyInteractionItem toyInteractionItem = GetToyInteractionItem(type);
-        // GetRoom returns null for an unknown id, and the next line would then throw, so roomId
-        // must match a ToyRoom in the list.
+        // GetRoom logs an unknown id and returns null, and the spawn below would then throw, so
+        // roomId must match a ToyRoom in the list.
         ToyRoom room = GetRoom(roomId);
+
+        // These checks only name the bad setup; the spawn below still fails on it.
+        if (toyInteractionItem.toyInteractionPrefab == null)
+        {
+            Debug.LogError($"{LogTag} The entry for {toyInteractionItem.type} has no prefab assigned.");
+        }
+
+        if (room != null && room.InteractionSpawnPoint == null)
+        {
+            Debug.LogError($"{LogTag} Room '{roomId}' has no interaction spawn point assigned.");
+        }
 
         //spawn the necessary interaction and activate any needed material changes or particle effects
         GameObject interactionObject = Instantiate(toyInteractionItem.toyInteractionPrefab, room.InteractionSpawnPoint.position, Quaternion.identity, null);
         // The prefab must carry a ToyInteraction component, whose Configure sets up the camera and
         // kitty.
         ToyInteraction toyInteraction = interactionObject.GetComponent<ToyInteraction>();
+        if (toyInteraction == null)
+        {
+            Debug.LogError($"{LogTag} Prefab '{toyInteractionItem.toyInteractionPrefab.name}' for {toyInteractionItem.type} has no ToyInteraction component on its root.");
+        }
+
         toyInteraction.Configure(kittyAttributes);
+
+        // After a fallback the entry's type differs from the requested one, so log what was used.
+        Debug.Log($"{LogTag} Configured {toyInteractionItem.type} in room '{roomId}' from prefab '{toyInteractionItem.toyInteractionPrefab.name}'.");
     }
 
     public void CompleteToyInteraction()
@@ -54,6 +84,15 @@
         }
 
         // An unmatched type falls back to the first entry, which needs a non-empty array.
+        if (toyInteractions.Length == 0)
+        {
+            Debug.LogError($"{LogTag} No toy interactions are configured, so {type} cannot start.");
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag} No entry for {type}, falling back to {toyInteractions[0].type}.");
+        }
+
         return toyInteractions[0];
     }
 
@@ -66,6 +105,16 @@
                 return room;
             }
         }
+
+        // Quote each id so that stray spaces or prefixes show up in the message.
+        List<string> knownIds = new List<string>();
+        foreach (var room in toyRooms)
+        {
+            knownIds.Add($"'{room.RoomId}'");
+        }
+
+        string known = knownIds.Count > 0 ? string.Join(", ", knownIds) : "none";
+        Debug.LogError($"{LogTag} No room has the id '{roomId}'. Known ids: {known}.");
 
         return null;
     }
